The alert body built by GetMonitorContentForAlerts limits each unresponsive-test table to ten tests, but it takes the first ten it meets instead of the worst ten. Once a table is full, later items are ignored, so a test failing on many nodes can be missing and the Nodes-Impacted figures of listed tests can be too low. Each table should list the ten known tests with the highest impact, with counts covering all items that have slippage. When tests are left out, the alert should say how many are shown out of how many.

GetMonitorContentForAlerts walks the items with request or response slippage and feeds two test tables, one for group 0 and one for every other group. Each table holds at most ten tests. The trouble is that the limit is enforced while the data is still being gathered, so the limit decides not only how much is shown but also how much is counted.

Two checks cause this. An item contributes nothing once dictionaryTest.Count has reached 10, and the inner loop breaks as soon as the tenth test goes in. The tests that make it are those met earliest in the sorted list of items, and that position has nothing to do with how many nodes report the test. The later sort by Count only reorders the ten that happened to arrive first.

Take a concrete case in group 0. The first item reports tests 101 to 110, and three later items each report only test 205, all of them known to the test feeder. Under the present lines the first item fills the table, every test has Count 1, and the three later items are skipped. Test 205, which is the only one failing in several places, never appears. With the new lines 205 has Count 3 and comes first, followed by 101 to 109 with Count 1, and 110 is cut off.

The counts suffer even when no test is lost. Suppose the first item reports 101 to 110 and a second item reports 101 again. There are exactly ten tests, so nothing needs to be left out, yet the second item is skipped because the table is already full and 101 shows 1. After the change it shows 2 and stays at the top. That matters because the column is headed Nodes-Impacted and a reader of the alert takes it at face value.

The remedy is to separate counting from choosing. While walking the items I only keep a number per test id, in one Dictionary<long, int> for group 0 and another for the remaining groups. No limit applies at that stage. Only when every item has contributed do I resolve the tests, rank them and keep the first ten.

For ranking I use what TestSlippageData already offers: its CompareTo puts the higher Count first and breaks ties by the lower Id. That is the order the tables have today, so a table with fewer than ten tests comes out exactly as before. It also makes the selection deterministic, since neither the order of the items nor the order of the dictionary entries can influence which tests win a tie.

I considered simply dropping the two limit checks and trimming the existing sorted dictionaries afterwards. That would work, but the feeder lookups would stay buried several levels deep in the item loop, and an id the test feeder does not know would be looked up again for each item that reports it. Counting plain ids first keeps the loop small, and each distinct id is then looked up once per table.

Unknown tests need care. At present an id for which the test feeder returns null is neither listed nor counted, and I keep that rule. The filter has to run before the cut to ten, because otherwise an unknown id with a high count could take up a slot and leave a table short while known tests are waiting. For the same reason a table whose ids are all unknown produces no heading at all, as today.

When the cut does drop something, the alert should admit it, so a short line under the heading gives the number shown and the number of known tests. In the example above it reads "Showing 10 of 11 tests, most impacted nodes first." The total excludes unknown ids, since a reader could do nothing with them. With ten or fewer tests the line is absent and the markup around the table stays as it is.

The two sections currently repeat the same steps with a shared list that must be cleared in between. With the selection and the extra line added, that duplication would grow, so both sections go through one helper that takes the heading and the counts. The headings keep their wording and their order. The limit itself becomes a named constant, because it is now used in several expressions that must agree.

TestSlippageData gets its count through an optional constructor parameter that defaults to 1. Anything else in the assembly that builds one with an id and a monitor type therefore keeps compiling and keeps its result. The class summary has to change with it, since it speaks of processed items, which was an accurate description of the incomplete counting. ClientId still stays 0 unless the division is found and is a parent client.

One thing I deliberately leave alone is what counts as a node. The figure is the number of items reporting a test, and in the table for the other groups two items with different group numbers could share a location. A test reported in both would count twice. Whether a test ever appears in more than one such group probably depends on how the items are filled, so I do not alter that meaning here.

The cost is moderate. Every distinct test id in the slippage items now leads to a test lookup, and every known one to a division lookup, where previously both stopped once a table was full. The feeders are probably in-memory lookups, which is worth confirming, and the method runs to produce the body that SendEmailAlert uses, so it is not on a hot path. The method keeps its signature and still returns null when no item has slippage.

A test should pin down the two examples above, including the exact counts and the order of the rows. It should also cover eleven known tests, where the extra line appears with 10 and 11, and exactly ten, where it does not. A further case should give an unknown id the highest count and check that ten known tests are still listed. Finally, group 0 and another group should both overflow in the same run, to show that the two tables are counted and cut independently.

@@ -5,7 +5,8 @@
  * object into this one. The object round-trips through binary and JSON. It renders monitor output
  * either as comma-separated text or as HTML, with summary totals from GetTotalSlippageStats.
  * GetMonitorContentForAlerts builds an HTML alert body from the items with request or response
- * slippage, looking up names, tests and divisions through feeder singletons. Both rendering paths
+ * slippage, looking up names, tests and divisions through feeder singletons. Its test tables count
+ * every such item and then keep only the tests with the highest counts. Both rendering paths
  * write synthetic location names back onto the stored items.
  */
 using MivoRia.Common.Core.Dimension;
@@ -66,6 +67,12 @@
         private const int DefaultDictionarySize = 101;
 
         /// <summary>
+        /// Most rows one test table of the alert body may have. It limits only what is shown, never
+        /// what is counted.
+        /// </summary>
+        private const int MaxAlertTestsPerTable = 10;
+
+        /// <summary>
         /// The JSON object holds the item array under "i" and the timestamp under "t"; item keys
         /// are not written, because Read recovers them from each item's KeyNumeric.
         /// </summary>
@@ -382,8 +389,8 @@
         }
 
         /// <summary>
-        /// One row of an alert test table. Count is the number of processed items whose
-        /// response-slippage test ids included this test, and it starts at 1 on creation.
+        /// One row of an alert test table. Count is the number of items feeding that table whose
+        /// response-slippage test ids include this test; it is 1 unless the creator passes a count.
         /// </summary>
         internal class TestSlippageData : IComparable<TestSlippageData>, IMonitorHeaderContentFooter
         {
@@ -391,11 +398,11 @@
             public long ClientId { get; set; }
             public int Count { get; set; }
             public AvailableMonitorType MonitorType { get; set; }
-            public TestSlippageData(long id, AvailableMonitorType monitorType)
+            public TestSlippageData(long id, AvailableMonitorType monitorType, int count = 1)
             {
                 Id = id;
                 MonitorType = monitorType;
-                Count = 1;
+                Count = count;
             }
             /// <summary>
             /// Sorts by Count descending, then Id ascending. E.g. (id 5, count 2), (id 3, count 2),
@@ -430,7 +437,9 @@
 
         /// <summary>
         /// Returns null when no item has request or response slippage. Otherwise it returns a full
-        /// HTML body with the interval, the unresponsive nodes and up to two test tables.
+        /// HTML body with the interval, the unresponsive nodes and up to two test tables. Each test
+        /// table lists the known tests with the highest counts over all slippage items, and says so
+        /// when there are more tests than it shows.
         /// </summary>
         public string GetMonitorContentForAlerts()
         {
@@ -456,10 +465,6 @@
                 // The list is sorted here even when it is empty or has one element.
                 list.Sort();
             }
-            var theTestFeeder = FeederTestJob<ScheduleServerFeederTest>.Instance;
-            ScheduleServerFeederTest feederTest;
-            var theDivisionFeeder = FeederDivisionJob.Instance;
-            FeederDivision feederDivision;
             int countItems = list.Count;
             if (0 < countItems)
             {
@@ -471,14 +476,11 @@
                 Dictionary<short, bool> SyntheticLocationIdHasCountOk = new Dictionary<short, bool>(DefaultDictionarySize);
                 bool dummy;
                 List<TestQueueSlippageNotificationJobStatsItem> SyntheticLocationsWithRequestSlippages = new List<TestQueueSlippageNotificationJobStatsItem>(DefaultDictionarySize);
-                List<TestSlippageData> topUnrespondedTests = new List<TestSlippageData>(10);
-                var TestIdsResponseSlippages = new SortedDictionary<long, TestSlippageData>();
-                var topTestHttpIdsResponseSlippages = new SortedDictionary<long, TestSlippageData>();
-                IDictionary<long, TestSlippageData> dictionaryTest;
-                TestSlippageData testData;
-                long testId;
+                // Both map a test id to the number of items that report it. They are complete
+                // before any test is looked up, ranked or left out.
+                var TestIdsResponseSlippages = new Dictionary<long, int>(DefaultDictionarySize);
+                var TestHttpIdsResponseSlippages = new Dictionary<long, int>(DefaultDictionarySize);
                 short syntheticLocationId;
-                IDictionary<long, bool> dictionaryResponseSlippageTestIds;
 
                 foreach (var itemSlippage in list)
                 {
@@ -502,43 +504,8 @@
                     // the non-browser table.
                     if (0 < itemSlippage.CountSlippageResponseTestIds)
                     {
-                        dictionaryTest = (itemSlippage.GroupNumber == 0) ?
-                            TestIdsResponseSlippages : topTestHttpIdsResponseSlippages;
-                        // Each table is capped at ten tests. An item is skipped entirely once its
-                        // table is full, and the loop breaks when the tenth test is added. Counts
-                        // of already listed tests therefore come only from items processed before
-                        // that point.
-                        if (dictionaryTest.Count < 10)
-                        {
-                            dictionaryResponseSlippageTestIds = itemSlippage.DictionaryResponseSlippageTestIds;
-                            foreach (var pairTest in dictionaryResponseSlippageTestIds)
-                            {
-                                testId = pairTest.Key;
-                                // A test the test feeder does not know is neither added nor
-                                // counted.
-                                if (!dictionaryTest.TryGetValue(testId, out testData))
-                                {
-                                    feederTest = theTestFeeder[testId];
-                                    if (feederTest != null)
-                                    {
-                                        testData = new TestSlippageData(testId, SyntheticUtility.GetMonitorTypeFromMonitorTypeBitFlags(feederTest.MonitorTypeBitFlags));
-                                        feederDivision = theDivisionFeeder[feederTest.DivisionId];
-                                        // ClientId stays 0 unless the division is found and is a
-                                        // parent client.
-                                        if (feederDivision != null && feederDivision.IsParentClient) testData.ClientId = feederDivision.ObjectId;
-                                        dictionaryTest.Add(testId, testData);
-                                        if (dictionaryTest.Count >= 10)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    testData.Count++;
-                                }
-                            }
-                        }
+                        CountResponseSlippageTests(itemSlippage, (itemSlippage.GroupNumber == 0) ?
+                            TestIdsResponseSlippages : TestHttpIdsResponseSlippages);
                     }
                 }
 
@@ -565,33 +532,8 @@
                     }
                     html.TableEnd().Br().Append("\r\n");
                 }
-                if (0 < TestIdsResponseSlippages.Count)
-                {
-                    html.Bold("Unresponsive Browser-Monitor Tests:").Br().Append("\r\n");
-                    // The same list is reused for both tables, so it is cleared first. Entries
-                    // come out of the SortedDictionary in ascending id order and are then
-                    // re-sorted by Count descending.
-                    topUnrespondedTests.Clear();
-                    foreach (var pair in TestIdsResponseSlippages)
-                    {
-                        topUnrespondedTests.Add(pair.Value);
-                    }
-                    topUnrespondedTests.Sort();
-                    html.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter(MonitorFormat.Html, topUnrespondedTests));
-                    html.Br().Append("\r\n");
-                }
-                if (0 < topTestHttpIdsResponseSlippages.Count)
-                {
-                    html.Bold("Unresponsive Non-Browser-Monitor Tests:").Br().Append("\r\n");
-                    topUnrespondedTests.Clear();
-                    foreach (var pair in topTestHttpIdsResponseSlippages)
-                    {
-                        topUnrespondedTests.Add(pair.Value);
-                    }
-                    topUnrespondedTests.Sort();
-                    html.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter(MonitorFormat.Html, topUnrespondedTests));
-                    html.Br().Append("\r\n");
-                }
+                AppendUnresponsiveTests(html, "Unresponsive Browser-Monitor Tests:", TestIdsResponseSlippages);
+                AppendUnresponsiveTests(html, "Unresponsive Non-Browser-Monitor Tests:", TestHttpIdsResponseSlippages);
                 html.BodyEndHtmlEnd();
                 result = html.ToString();
             }
@@ -599,6 +541,68 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Raises the count of every response-slippage test id of the item by one. The ids are
+        /// dictionary keys, so one item never counts the same test twice.
+        /// </summary>
+        private static void CountResponseSlippageTests(TestQueueSlippageNotificationJobStatsItem item, Dictionary<long, int> countsByTestId)
+        {
+            IDictionary<long, bool> dictionaryResponseSlippageTestIds = item.DictionaryResponseSlippageTestIds;
+            foreach (var pairTest in dictionaryResponseSlippageTestIds)
+            {
+                // A missing id leaves count at 0.
+                countsByTestId.TryGetValue(pairTest.Key, out int count);
+                countsByTestId[pairTest.Key] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns the counts into table rows, sorted by Count descending and then Id ascending. Tests
+        /// the test feeder does not know are left out.
+        /// </summary>
+        private static List<TestSlippageData> GetKnownTestsByImpact(Dictionary<long, int> countsByTestId)
+        {
+            var tests = new List<TestSlippageData>(1 + countsByTestId.Count);
+            var theTestFeeder = FeederTestJob<ScheduleServerFeederTest>.Instance;
+            ScheduleServerFeederTest feederTest;
+            var theDivisionFeeder = FeederDivisionJob.Instance;
+            FeederDivision feederDivision;
+            TestSlippageData testData;
+            foreach (var pair in countsByTestId)
+            {
+                feederTest = theTestFeeder[pair.Key];
+                if (feederTest == null) continue;
+                testData = new TestSlippageData(pair.Key, SyntheticUtility.GetMonitorTypeFromMonitorTypeBitFlags(feederTest.MonitorTypeBitFlags), pair.Value);
+                feederDivision = theDivisionFeeder[feederTest.DivisionId];
+                // ClientId stays 0 unless the division is found and is a parent client.
+                if (feederDivision != null && feederDivision.IsParentClient) testData.ClientId = feederDivision.ObjectId;
+                tests.Add(testData);
+            }
+            tests.Sort();
+            return tests;
+        }
+
+        /// <summary>
+        /// Writes one titled test table, or nothing when no counted test is known. Only the first
+        /// MaxAlertTestsPerTable tests are listed; a line under the title then gives the number
+        /// shown and the number of known tests, e.g. "Showing 10 of 11 tests".
+        /// </summary>
+        private static void AppendUnresponsiveTests(HtmlWriter html, string title, Dictionary<long, int> countsByTestId)
+        {
+            List<TestSlippageData> tests = GetKnownTestsByImpact(countsByTestId);
+            int countTests = tests.Count;
+            if (countTests == 0) return;
+
+            html.Bold(title).Br().Append("\r\n");
+            if (MaxAlertTestsPerTable < countTests)
+            {
+                tests.RemoveRange(MaxAlertTestsPerTable, countTests - MaxAlertTestsPerTable);
+                html.Append(string.Format(CultureInfo.InvariantCulture, "Showing {0:n0} of {1:n0} tests, most impacted nodes first.", MaxAlertTestsPerTable, countTests)).Br().Append("\r\n");
+            }
+            html.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter(MonitorFormat.Html, tests));
+            html.Br().Append("\r\n");
+        }
 
         /// <summary>
         /// Empty, because the HTML table opened by the header is already closed in the content.
